A caller that reaches the hourly cap on /codigo/investigar gets a 429 telling it to try again in a while, with no hint of how long that is. Nor can it find out how much of the hour is left without spending a question. Let the refusal for the hourly cap carry a standard Retry-After header in whole seconds, and add GET /codigo/cupo, under the same code key, giving the cap, the questions left for the calling address and the seconds until one frees up. Asking must not use up a question. The cap, status codes and messages stay as they are.

The cap is a sliding window per address. Tomar takes the queue of timestamps for the address, drops those older than one hour, refuses if the count has reached MaxPorHora, and otherwise records the new request. All it hands back is a bool. The moment the window has room again can be worked out from the oldest timestamp in the queue, which is in hand when the refusal is decided, but it is thrown away. The handler can only say "probá en un rato".

That matters because the caller is a program as much as a person: the class summary speaks of requests coming from the VM. A program that reads "in a while" has to guess. If it guesses short it collects further refusals, and if it guesses long it sits idle with quota available. Nor can it plan ahead, since the only way to learn the state of the window is to send a real question, and the summary says each one runs the agent's full protocol and spends tokens.

I want the window arithmetic in one place. The purge and the count check move out of Tomar into a helper, SegundosDeEspera, that cleans the queue and returns the seconds until a place frees, with zero meaning there is room now. Tomar passes that number out and refuses when it is above zero. The new Cupo method uses the same helper, so the figure shown by the query and the one that decides a refusal cannot drift apart. Computing the wait separately in the handler would need a second pass over the queue under a second lock, and the answer could differ from the decision just taken.

The rounding needs care. The purge drops a timestamp only when it is strictly older than the limit, so one exactly an hour old still counts. Rounding up with a ceiling would give zero at that instant, and zero now means "allowed", which would let one extra request through. Truncating to whole seconds and adding one avoids this: the result is always at least one while the queue is full, and waiting that long always takes the oldest entry strictly past the hour.

Take an address that sends a question every thirty seconds from 10:00:00 to 10:29:30, sixty in all, and tries again at 10:30:00. Under the present lines nothing is old enough to drop, the count is sixty, Tomar returns false and the caller gets the 429 with its text. Under the new lines the decision, the status and the text are the same, but the distance from the limit at 09:30:00 to the oldest entry is 1800 seconds, so Retry-After says 1801. At 11:00:00 sharp it is still refused, as today, now with a wait of 1. At 11:00:01 the first entry goes, fifty-nine remain and the question is accepted.

For the query, an address with three live timestamps gets 57 left and a wait of 0, and the full address above gets 0 left and 1801 at 10:30:00. An address that has never asked gets 60 and 0. For that last case I use TryGetValue and not the GetOrAdd that Tomar uses, so merely looking creates no queue. Cupo does purge expired entries, but that is harmless, because Tomar would drop the same ones before counting.

I leave the other 429 alone, the one for a busy investigator. It depends on when a running investigation finishes, which nobody knows in advance, so any number there would be invented. A useful side effect is that the two refusals, which share a status code, can now be told apart by whether the header is present. The comment saying that a request refused as busy still uses up one of the sixty remains true, and the query makes that cost visible.

The new route checks the same X-Sabio-Codigo key as the question route, and carries the same AllowAnonymous and tag as its neighbours. It answers not found when no code source is registered, since a quota for questions that cannot be asked would mislead. That probably mirrors what the question route does, and the two should be compared. Both routes need the address as text in the same form, with the same "?" fallback, so I put that in a small Direccion helper; if the two ever differed, the query would report on the wrong queue.

Map keeps its signature, so the call in Program.cs goes on working and picks up the new route. The response body is an anonymous object with three members, whose JSON names follow the application's serializer settings, probably camel case.

A test should pin down that the query leaves the count untouched however often it is called, that an unseen address reports the full cap, that a refusal for the hourly cap carries a Retry-After of at least one, and that the busy refusal carries none. The case worth the most attention is the entry exactly one hour old, where the request must still be refused. The helper reads the clock itself, so that case is easiest to reach with a prepared queue.

@@ -14,6 +14,7 @@
 /// La mano del investigador de código: pedidos desde la VM y el aviso de push del repo.
 /// Todo con la clave de código (X-Sabio-Codigo) o la firma del secreto de GitHub. Tope de consultas por dirección por hora y un
 /// techo de tiempo: cada pregunta corre el protocolo completo del agente y gasta tokens del motor de IA.
+/// El rechazo por el tope dice en Retry-After cuántos segundos faltan, y /codigo/cupo muestra lo que queda sin gastar una pregunta.
 /// </summary>
 public static class CodigoMinimalController
 {
@@ -31,7 +32,7 @@
    /// </summary>
    private static readonly ConcurrentDictionary<string, Queue<DateTime>> Pedidos = new(StringComparer.Ordinal);
 
-   /// <summary>Registra las manos del investigador de código: la pregunta y el aviso de push del repo.</summary>
+   /// <summary>Registra las manos del investigador de código: la pregunta, el cupo que queda y el aviso de push del repo.</summary>
    public static void Map(WebApplication app)
    {
       app.MapPost("/codigo/investigar", async (HttpContext http, [Microsoft.AspNetCore.Mvc.FromBody] InvestigacionDeCodigoPedidoDTO pedido, IServiceProvider servicios, CancellationToken ct) =>
@@ -44,7 +45,12 @@
             return Results.BadRequest(Fallo($"La pregunta va obligatoria, hasta {MaxPregunta} caracteres, y el contexto hasta {MaxContexto}."));
          // The hourly slot is counted before waiting for concurrency, so a request refused as busy
          // still uses up one of the sixty.
-         if (!Tomar(http.Connection.RemoteIpAddress?.ToString() ?? "?")) return Results.Json(Fallo("Se llegó al tope de consultas al código por hora: probá en un rato."), statusCode: (int)HttpStatusCode.TooManyRequests);
+         if (!Tomar(Direccion(http), out var espera))
+         {
+            // Only this refusal carries the header: when a busy investigator frees up is not known.
+            http.Response.Headers.RetryAfter = espera.ToString();
+            return Results.Json(Fallo("Se llegó al tope de consultas al código por hora: probá en un rato."), statusCode: (int)HttpStatusCode.TooManyRequests);
+         }
          // Si no hay lugar libre en la espera acotada, la pregunta se va.
          if (!await EnCurso.WaitAsync(EsperaPorLugar, ct)) return Results.Json(Fallo("El investigador de código está ocupado: probá en un rato."), statusCode: (int)HttpStatusCode.TooManyRequests);
          try
@@ -75,6 +81,16 @@
       })
       .AllowAnonymous()
       .WithTags("Selrovik");
+      // Only reads the window: asking how much is left does not use up one of the sixty.
+      app.MapGet("/codigo/cupo", (HttpContext http, IServiceProvider servicios) =>
+      {
+         if (!CodigoCentral.ClaveValida(http.Request.Headers["X-Sabio-Codigo"].ToString())) return Results.Unauthorized();
+         if (servicios.GetService<ICodigoFuente>() is null) return Results.NotFound(Fallo("Esta API no tiene el código del producto."));
+         var (restantes, espera) = Cupo(Direccion(http));
+         return Results.Ok(new { Tope = MaxPorHora, Restantes = restantes, EsperaSegundos = espera });
+      })
+      .AllowAnonymous()
+      .WithTags("Selrovik");
       app.MapPost("/codigo/webhook", async (HttpContext http, IServiceProvider servicios, IOptions<RalbeTiaOptions> opciones, CancellationToken ct) =>
       {
          var cfg = opciones.Value.CodigoFuente;
@@ -102,19 +118,45 @@
       .WithTags("Selrovik");
    }
 
-   /// <summary>Permite otra pregunta de la dirección o avisa que tome aire (tope por hora).</summary>
-   private static bool Tomar(string direccion)
+   private static string Direccion(HttpContext http) => http.Connection.RemoteIpAddress?.ToString() ?? "?";
+
+   /// <summary>Dice cuántas preguntas le quedan a la dirección y en cuántos segundos se libera un lugar, sin gastar ninguna.</summary>
+   private static (int Restantes, int Espera) Cupo(string direccion)
+   {
+      // An address that never asked has the whole quota, and looking does not create its queue.
+      if (!Pedidos.TryGetValue(direccion, out var actual)) return (MaxPorHora, 0);
+      lock (actual)
+      {
+         var espera = SegundosDeEspera(actual);
+         return (MaxPorHora - actual.Count, espera);
+      }
+   }
+
+   /// <summary>
+   /// Drops the expired timestamps and returns the whole seconds until a place frees up, or zero
+   /// if there is room now. The caller must hold the lock on the queue.
+   /// </summary>
+   private static int SegundosDeEspera(Queue<DateTime> actual)
+   {
+      // Sliding window: timestamps older than one hour are dropped first, so the sixtieth
+      // request made within the hour is the last one allowed.
+      var desde = DateTime.UtcNow.AddHours(-1);
+      while (actual.Count > 0 && actual.Peek() < desde) actual.Dequeue();
+      if (actual.Count < MaxPorHora) return 0;
+      // A timestamp exactly one hour old still counts, so the wait is never less than one second.
+      return (int)(actual.Peek() - desde).TotalSeconds + 1;
+   }
+
+   /// <summary>Permite otra pregunta de la dirección o avisa que tome aire (tope por hora) y cuántos segundos.</summary>
+   private static bool Tomar(string direccion, out int espera)
    {
       var actual = Pedidos.GetOrAdd(direccion, _ => new Queue<DateTime>());
       // Locking per address keeps the purge, check and enqueue atomic for concurrent requests from
       // the same address.
       lock (actual)
       {
-         // Sliding window: timestamps older than one hour are dropped first, so the sixtieth
-         // request made within the hour is the last one allowed.
-         var desde = DateTime.UtcNow.AddHours(-1);
-         while (actual.Count > 0 && actual.Peek() < desde) actual.Dequeue();
-         if (actual.Count >= MaxPorHora) return false;
+         espera = SegundosDeEspera(actual);
+         if (espera > 0) return false;
          actual.Enqueue(DateTime.UtcNow);
          return true;
       }
